When the surprise box popup opens, its three boxes appear at full size at once and then ignore every tap for a second and a half. Nothing on screen explains the wait, because the entrance that used to fill it is switched off, so the popup can look broken.

Give the boxes a visible entrance during that wait: they should pop in one after another from left to right and be settled at their usual place and size before they can be chosen. When they become tappable, the rewards and all other popups must stay as they are.

The PresentPopup builder adds an Animator and disables it in the same statement. The comment above it says the intro clip enables the boxes at its end through an animation event. That event is imitated by a ClipEvent whose method is OnAnimComplete and whose time is 1.5f. So the end of the intro survives, but the intro itself does not: the builder keeps the waiting time of a clip that it never plays.

The loop that builds the boxes makes the wait noticeable. Each box is placed and given a button that starts with interactable set to false. Nothing in the builder varies the size of a box over time, so from these lines all three stand finished from the start. A player sees three things to choose from, taps one, and gets no answer until OnAnimComplete has run.

One tempting cure is to shorten the wait or enable the buttons immediately. I reject that, because the time on ClipEvent is the one part of the intro that still works, and the controller's OnAnimComplete may do more than unlock the boxes. Moving it would change when the popup becomes usable, while the actual gap is that nothing happens in the meantime. The better course is to fill the existing 1.5 seconds.

Turning the Animator back on is no cure either. The builder assigns no controller asset to it, only the component in a disabled state, so enabling it would give it nothing to play. I leave it in place and disabled, since the popup's controller probably expects to find one on the root. What I need is a small scripted entrance that depends on no animation asset.

The movement belongs in a component on each box. A box then needs only its own delay and duration, and it can switch itself off when it is done. I prefer that to one animation on the container, because the boxes should arrive separately, and to a wrapper object around each box, because Fill walks the container in a way I would have to check before changing the hierarchy. A component on the existing object leaves names and parents alone.

Scale is the only property I want to touch. Place has already given the boxes their positions at x -200, 0 and 200, all at y -100, and a movement in position would have to know how Place expresses them. Colour is riskier, since a button tints its graphic according to its state. Growing from zero to the scale the layout left behind reads clearly and cannot leave a box in the wrong spot.

For timing I choose a stagger of 0.3 seconds and a growth of 0.6 seconds. The boxes then start at 0, 0.3 and 0.6 seconds and finish at 0.6, 0.9 and 1.2 seconds. The last one rests for 0.3 seconds before OnAnimComplete is due. These numbers and the 1.5 belong together, so I name them next to one another and state the condition they must satisfy; otherwise someone could shorten one and let the taps count while a box is still growing.

The growth should overshoot a little, so that it feels like a pop and not a slow zoom. With u as progress minus one, a cubic of the form 1 + 2.7u³ + 1.7u² starts at zero, rises to roughly 1.1 and comes back to exactly 1 when u is zero. That exact end matters: the last step writes the full scale itself, with no rounding remainder, and then the component disables itself and costs nothing further.

Take the moment 0.6 seconds after opening. Under the present lines all three boxes are at full size and none is interactable. Under the new ones the first box has just reached scale 1, the second is halfway through its growth at 1.0875, and the third is about to start from zero. At 1.3 seconds both versions look the same, with three full-size boxes, and both still wait for 1.5.

The place where the entrance starts in the builder matters. I start it after Fill, because Fill probably gives the images their sprites and sizes, and the component has to remember the scale that results from the whole layout. The starting scale of zero is set at that same point and not in the first Update, so there is no frame in which the boxes flash at full size before shrinking away.

Uneven frames are the next concern. The scale is computed from the accumulated time and not from a step per frame, so the frame rate does not alter the result. If one slow frame carries a box past its end, progress is clamped to 1 and the box lands correctly. If the popup is deactivated halfway, the elapsed time stays with the component and the growth continues on return. A finished box is disabled, so it does not replay after the player can already choose.

The component counts with Time.deltaTime, so it follows the game's time scale. ClipEvent probably does the same, but that still has to be checked: if it uses unscaled time and the popup can open in a paused game, the buttons could unlock while the boxes are still at zero. One further thing to try by hand is a tap where a box has not yet appeared. It now reaches whatever lies behind, just as a tap beside a box does, and that should not dismiss the popup unexpectedly.

A few comments have to follow. The one above the Animator describes the intro as if a clip still drove it, and it should say that the scripted entrance stands in for the picture while ClipEvent stands in for the event. The note on the non-interactable buttons can say why that state lasts as long as it does. The overview at the top should mention that the entrance lives in this file. Registration is untouched, so the call to PopupLayouts.Register() needs nothing new.

A test should build the popup and check that all three boxes begin at scale zero, that the first grows while the third is still at zero, and that each ends at exactly its original scale with the component disabled. It should also pin that the positions are unchanged and that the last box finishes before the time set on ClipEvent, which stays at 1.5 seconds. A single very long frame makes a good extra case, since it exercises the clamp directly.

@@ -5,6 +5,7 @@
  * and a click handler. ConfirmPopUp, ScenLocked and GameTipAlertPop instead add their controller,
  * mask and buttons by hand. Blocker and Store are shared builders. The two block layers get one
  * layout, and the full and mini stores differ only in shop type and in which buttons stay active.
+ * PresentBoxIntro, at the end of the file, is the scripted entrance of the boxes in PresentPopup.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,6 +15,15 @@
 // story board, tip and surprise box.
 static class PopupLayouts
 {
+    // Seconds from the opening of PresentPopup until OnAnimComplete is called.
+    const float PresentIntroTime = 1.5f;
+    // The boxes pop in from left to right: each one starts BoxStagger seconds after the one before
+    // it and grows for BoxGrowTime seconds. The third is done at 1.2 seconds, which leaves a short
+    // rest before the boxes can be chosen. Keep 2 * BoxStagger + BoxGrowTime below
+    // PresentIntroTime.
+    const float BoxStagger = 0.3f;
+    const float BoxGrowTime = 0.6f;
+
     public static void Register()
     {
         Engine.RegisterPrefab("Loading", root =>
@@ -103,12 +113,13 @@
         Engine.RegisterPrefab("PresentPopup", root =>
         {
             PresentPopupController p = Popup<PresentPopupController>(root);
-            // The intro clip enables the boxes at its end (an animation event in the Unity prefab).
+            // In the Unity prefab an intro clip moves the boxes and enables them at its end through
+            // an animation event. There is no clip to play here, so the Animator stays disabled and
+            // two parts replace it: GrowIn below animates the boxes, and ClipEvent is set to call
+            // OnAnimComplete when the intro time is over.
             root.AddComponent<Animator>().enabled = false;
-            // ClipEvent is set to call OnAnimComplete at 1.5 seconds, while the Animator itself
-            // stays disabled.
             root.AddComponent<ClipEvent>().method = "OnAnimComplete";
-            root.GetComponent<ClipEvent>().time = 1.5f;
+            root.GetComponent<ClipEvent>().time = PresentIntroTime;
             Preload(p, new[] { "comm/box/bg.png", "comm/box/choose.png", "comm/box/box1_2.png", "comm/box/box2_2.png", "comm/box/box3_2.png",
                 "comm/box/box1_1.png", "comm/box/box2_1.png", "comm/box/box3_1.png" });
             Image[] boxes = new Image[3];
@@ -119,7 +130,7 @@
                 Place(box, 200 * i - 200, -100);
                 // box is declared inside the loop, so each handler captures its own box rather
                 // than the last one. The buttons start non-interactable, so no box can be chosen
-                // before they are enabled.
+                // while the boxes are still popping in; they are enabled at the end of the intro.
                 Btn(box, () => p.OnClickBox(box)).interactable = false;
             }
             p.box1 = boxes[0];
@@ -129,7 +140,16 @@
             for (int i = 0; i < 3; i++)
                 p.datas[i] = new PresentPopupController.Data { lv = "" + (i + 1), id = "reward" + (i + 1), img = "reward" + (i + 1) };
             Fill(p, p.container);
-        });
+            // Last, because the entrance ends at the scale the finished layout gave each box.
+            GrowIn(boxes);
+        });
+    }
+
+    // Hides the boxes of PresentPopup and lets them pop in one after another, in array order.
+    static void GrowIn(Image[] boxes)
+    {
+        for (int i = 0; i < boxes.Length; i++)
+            boxes[i].gameObject.AddComponent<PresentBoxIntro>().Play(i * BoxStagger, BoxGrowTime);
     }
 
     /// <summary>
@@ -170,3 +190,52 @@
         Fill(p, p.container);
     }
 }
+
+/// <summary>
+/// Grows one box of PresentPopup from nothing to its full size, then switches itself off. It only
+/// touches the scale, so the position, picture and button of the box stay as the layout set them.
+/// </summary>
+class PresentBoxIntro : MonoBehaviour
+{
+    // Shapes the curve: with 1.7 the box swells to about 1.1 times its size before it settles.
+    const float Overshoot = 1.7f;
+
+    // Seconds to wait before growing, and seconds the growth takes.
+    public float delay;
+    public float duration;
+    // The scale the box had before the intro, and has again after it.
+    public Vector3 fullScale = Vector3.one;
+
+    float elapsed;
+
+    public void Play(float delay, float duration)
+    {
+        this.delay = delay;
+        this.duration = duration;
+        fullScale = transform.localScale;
+        elapsed = 0;
+        // Hidden right away rather than in the first Update, so the box never flashes at full size.
+        transform.localScale = Vector3.zero;
+        enabled = true;
+    }
+
+    void Update()
+    {
+        elapsed += Time.deltaTime;
+        if (elapsed <= delay)
+            return;
+        // The clamp makes a long frame land on the full size instead of running past it.
+        float t = Mathf.Clamp01((elapsed - delay) / duration);
+        transform.localScale = fullScale * Curve(t);
+        // A finished box stays finished, also when the popup is hidden and shown again.
+        if (t >= 1)
+            enabled = false;
+    }
+
+    // Rises from 0 at t = 0, passes 1, and comes back to exactly 1 at t = 1.
+    static float Curve(float t)
+    {
+        float u = t - 1;
+        return 1 + (Overshoot + 1) * u * u * u + Overshoot * u * u;
+    }
+}
